When this test for the predefined ResiPlus types fails, the output says almost nothing about the cause. It reports a bare "Assert.True() Failure" or a "Sequence contains no elements" exception. From that you cannot tell which type, which migration record or which parameter is missing or wrongly linked. Each failure should name the object involved and what was expected. The checks must stay at least as strict as they are now.

The test runs the type installer twice on a fresh database. After each run it checks the `MIG_Migracion` records with `Tabla == "TipoMotivoAccion"` and the linked `SBA_TipoMotivoAccion` and `SBA_TipoMotivoAccionParam` rows. Most of those checks give poor diagnostics. `Assert.All` wraps an `Assert.True` that has no message, so a dangling record produces a generic true/false failure. The index tells you the position in `registros`, but not which `Objeto` or `IDQualeto` was involved. The lookups `registros.Single(m => m.Objeto == "-21")`, `registros.Single(m => m.Objeto == "-3")` and the `MIG_Migracions.Single(... "TipoMotivoAccionParam" ...)` calls throw plain `InvalidOperationException`s. "Sequence contains no elements" and "contains more than one element" do not say which record was expected.

The worst case is the parameter check on the posture-change type. It calls `SBA_TipoMotivoAccionParams.Single(p => p.ID == parametro && p.IDMotivoAccion == cambioPostural)`. Suppose the parameter exists but hangs from another motive, for example because the migration record of the parameter was not updated. The test still dies with "Sequence contains no elements". That reads exactly like a missing parameter. After the reinstall, `Single(p => p.ID == parametro)` filters only by `ID`, so a bare exception there does mean the parameter is missing.

My plan is a small private helper in the test class. It takes the candidates as an array plus a description, asserts there is exactly one, and reports the description and the actual count otherwise. Then "exactamente un registro de migración del tipo -3, pero hay 0" tells the reader what went wrong. The parameter lookup becomes a `SingleOrDefault` by `ID`, which is the key. After it come separate assertions: one that the row exists (naming the id and the type -3), one that `IDMotivoAccion` matches, and one that `KeyResiplus` matches. Together these ask for everything the old combined predicate asked for, but each failure points at its own cause.

xUnit's `Assert.Single` with a predicate is the obvious alternative. Its message only shows the predicate delegate, not which record was meant. Used directly on the `IQueryable` it would also enumerate the whole table on the client. Filtering with `Where` first and materializing with `ToArray()` keeps the query in SQL. Taking `T[]` also means I need no new using directive, since `System.Linq` already supplies `ToArray`.

Here is an example with the current code. If the reinstall leaves no "-3" parameter record, the second block throws "Sequence contains no elements" at `MIG_Migracions.Single`. With the helper the failure reads "Se esperaba exactamente un registro de migración del parámetro lista del tipo -3 tras reinstalar, pero hay 0." Another example: the parameter row with id 17 exists but points to motive 4 while `cambioPostural` is 9. Today that is "Sequence contains no elements". Afterwards `Assert.Equal(9, 4)` reports the expected and actual motive ids.

Nothing gets looser. The `Assert.All` lambda keeps the same condition and only gains a message. I also add one check to the second block: the reinstalled "-3" record must point at an existing `SBA_TipoMotivoAccion` row. Before, that block only checked that the id changed and that the parameter followed it. The `Objetos` ordering assertions, the count of 9 and the blood-pressure parameter sequence stay as they are.

@@ -27,14 +27,19 @@
 				{
 					var registros = dc.MIG_Migracions.Where(m => m.Tabla == "TipoMotivoAccion").ToList();
 					Assert.Equal(Objetos, registros.Select(m => m.Objeto).OrderBy(o => o));
-					Assert.All(registros, m => Assert.True(dc.SBA_TipoMotivoAccions.Any(x => x.ID == m.IDQualeto)));
-					int tension = registros.Single(m => m.Objeto == "-21").IDQualeto;
+					Assert.All(registros, m => Assert.True(dc.SBA_TipoMotivoAccions.Any(x => x.ID == m.IDQualeto),
+						$"El tipo predefinido {m.Objeto} está registrado en MIG_Migracion con IDQualeto {m.IDQualeto}, que no existe en SBA_TipoMotivoAccion."));
+					int tension = Unico(registros.Where(m => m.Objeto == "-21").ToArray(), "registro de migración del tipo -21").IDQualeto;
 					Assert.Equal(new[] { "Sistolica", "Diastolica", "PAM" }, dc.SBA_TipoMotivoAccionParams
 						.Where(p => p.IDMotivoAccion == tension).OrderBy(p => p.Prioridad).Select(p => p.KeyResiplus));
 					// El parámetro lista de los cambios posturales lleva el registro que usan la importación de valores y la exportación.
-					cambioPostural = registros.Single(m => m.Objeto == "-3").IDQualeto;
-					int parametro = dc.MIG_Migracions.Single(m => m.Tabla == "TipoMotivoAccionParam" && m.Objeto == "-3").IDQualeto;
-					Assert.Equal("TipoCambioPostural", dc.SBA_TipoMotivoAccionParams.Single(p => p.ID == parametro && p.IDMotivoAccion == cambioPostural).KeyResiplus);
+					cambioPostural = Unico(registros.Where(m => m.Objeto == "-3").ToArray(), "registro de migración del tipo -3").IDQualeto;
+					int parametro = Unico(dc.MIG_Migracions.Where(m => m.Tabla == "TipoMotivoAccionParam" && m.Objeto == "-3").ToArray(),
+						"registro de migración del parámetro lista del tipo -3").IDQualeto;
+					var parametroLista = dc.SBA_TipoMotivoAccionParams.SingleOrDefault(p => p.ID == parametro);
+					Assert.True(parametroLista != null, $"El parámetro {parametro} registrado para el tipo -3 no existe en SBA_TipoMotivoAccionParam.");
+					Assert.Equal(cambioPostural, parametroLista.IDMotivoAccion);
+					Assert.Equal("TipoCambioPostural", parametroLista.KeyResiplus);
 					dc.ExecuteCommand("DELETE FROM SBA_TipoMotivoAccion WHERE ID = {0}", cambioPostural);
 				}
 
@@ -44,12 +49,26 @@
 					Assert.Equal(9, dc.SBA_TipoMotivoAccions.Count());
 					var registros = dc.MIG_Migracions.Where(m => m.Tabla == "TipoMotivoAccion").ToList();
 					Assert.Equal(Objetos, registros.Select(m => m.Objeto).OrderBy(o => o));
-					int nuevo = registros.Single(m => m.Objeto == "-3").IDQualeto;
+					int nuevo = Unico(registros.Where(m => m.Objeto == "-3").ToArray(), "registro de migración del tipo -3 tras reinstalar").IDQualeto;
 					Assert.NotEqual(cambioPostural, nuevo);
-					int parametro = dc.MIG_Migracions.Single(m => m.Tabla == "TipoMotivoAccionParam" && m.Objeto == "-3").IDQualeto;
-					Assert.Equal(nuevo, dc.SBA_TipoMotivoAccionParams.Single(p => p.ID == parametro).IDMotivoAccion);
+					Assert.True(dc.SBA_TipoMotivoAccions.Any(x => x.ID == nuevo),
+						$"El tipo -3 reinstalado está registrado con IDQualeto {nuevo}, que no existe en SBA_TipoMotivoAccion.");
+					int parametro = Unico(dc.MIG_Migracions.Where(m => m.Tabla == "TipoMotivoAccionParam" && m.Objeto == "-3").ToArray(),
+						"registro de migración del parámetro lista del tipo -3 tras reinstalar").IDQualeto;
+					var parametroLista = dc.SBA_TipoMotivoAccionParams.SingleOrDefault(p => p.ID == parametro);
+					Assert.True(parametroLista != null, $"El parámetro {parametro} registrado para el tipo -3 reinstalado no existe en SBA_TipoMotivoAccionParam.");
+					Assert.Equal(nuevo, parametroLista.IDMotivoAccion);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Devuelve el único elemento de <paramref name="elementos"/>; si hay cero o varios, falla indicando qué se buscaba y cuántos hay.
+		/// </summary>
+		private static T Unico<T>(T[] elementos, string descripcion)
+		{
+			Assert.True(elementos.Length == 1, $"Se esperaba exactamente un {descripcion}, pero hay {elementos.Length}.");
+			return elementos[0];
+		}
 	}
 }
